The schedule list can only be driven with the mouse. If a user moves through the rows with the arrow keys, Home/End or by typing, the highlight moves but the editor keeps showing the previously loaded schedule. Any save or delete then acts on that old row, not the highlighted one. The Delete key does nothing either.

Keyboard movement should load the highlighted row exactly as a click does, including the unsaved-changes prompt. The Delete key should remove the loaded schedule under the same rules as the context menu: never for a running schedule, and not while a lock hides the delete link.

In list mode the only place that turns a highlighted row in Sch_list_lv into the row the editor works on is Sch_list_lv_Click. It compares the first selected index with m_SelectedIndex. If they differ and bSettingsChanged is set, it asks whether to save. It then calls DispalySelectedSchedulersetings, which records the new m_SelectedIndex, copies the matching m_schlist entry into m_schstruct through DisplaySelectedItem and reapplies the locks. Nothing else in this part of the class reacts to a change of selection.

A ListView also changes its selection from the keyboard: the arrow keys, Home, End, Page Up and Page Down, and typing the first letters of a row. None of these raises Click. Take rows 0 and 1 with row 0 loaded, so m_SelectedIndex is 0. After pressing Down, SelectedItems[0].Index is 1, but m_SelectedIndex is still 0 and m_schstruct still holds row 0. The editor now shows row 0's settings under row 1's highlight.

This is not only cosmetic. mnu_Delete_Click writes m_schstruct and then calls Sch_list_lv.Items.RemoveAt(m_SelectedIndex). If the user opens the context menu in that state and chooses Delete, Menu_ManageSchList_Opening judges row 1's status text. The schedule that is unscheduled and removed, however, is row 0. The keyboard state and the data the handlers act on have come apart.

I want keyboard movement to load rows exactly as the mouse does, and I want the Delete key to delete. I will add a KeyUp handler for the list and attach it in SchControl_Load inside the _showlistview branch. Single mode keeps the list panel hidden, so it has no use for it. I detach the handler before attaching it, so a second Load cannot run it twice per key.

I considered SelectedIndexChanged and rejected it. The click handler changes the selection itself when IfEmailValid fails: it clears the selection and reselects the old row. With SelectedIndexChanged that would re-enter the click path in the middle of its own save prompt. It would also fire for every row a held arrow key passes over, and each one could raise the save prompt. KeyUp fires once, when the key is released. By then the ListView has finished moving its selection, so one prompt covers the whole move.

I also chose not to list navigation keys. The handler compares the selected index with m_SelectedIndex after every key release and calls Sch_list_lv_Click when they differ. That covers letter search and any other way the control moves the highlight from the keyboard. Keys that leave the selection where it was, such as Shift, Ctrl or the menu key, never reach the click handler. That avoids even its harmless early return, which only rehides the delete link. The click handler only casts sender to ListView and ignores e, so passing the KeyEventArgs through is safe.

The Delete key needs more care than simply calling mnu_Delete_Click. If the selection is ahead of the editor when Delete is released, deleting at once would repeat the mismatch above: m_schstruct and m_SelectedIndex still name the old row. In that case a Delete press only loads the highlighted row, and the user presses Delete again to remove it. This also covers the case where the click handler's invalid e-mail check puts the selection back on the old row. The indices then match again, but the user never meant to delete that row, and this press does not delete it.

Once the selection and the loaded row agree, Delete follows the rules already in place. The context menu disables Delete when the row's status sub-item is exactly "In Progress...". I move that test into a small helper that both the menu and the new handler call. Menu_ManageSchList_Opening keeps exactly its present outcome: Stop is enabled and Delete disabled for a running row, the reverse otherwise, and both are left alone with no selection. The new handler also refuses when IsAnySettingLocked is true. UpdateSchedulerLockSettings hides lbl_SchDelete_schctrl in that case, and a key should not bring back an action the screen has taken away. Deletion only happens with no modifiers, so Shift or Ctrl with Delete does nothing.

The confirmation prompt stays where it is, inside mnu_Delete_Click. So do its check for an empty user name, its unchecking of the frequency options, m_NoSchFlag, and its reload of row 0 with m_SelectedIndex set to -1. A keyboard delete therefore behaves exactly like a menu delete. After the deletion, the first row is selected programmatically and loaded through the click handler. Its index now matches m_SelectedIndex, so the next key release does not load it again.

The new handler uses the file's usual error handling. It returns at once when there is no ListView or no selection, and it traces any exception with Write_Trace under its own name. A status row missing sub-item 1 therefore only produces a trace line, while the menu's empty catch swallows it without one.

For a concrete case, take row 1 highlighted after Down, m_SelectedIndex 0 and bSettingsChanged false. Today nothing happens and the editor keeps row 0. With the new handler, releasing Down finds 1 ≠ 0 and calls Sch_list_lv_Click. That loads row 1 and sets m_SelectedIndex to 1. Pressing and releasing Delete then finds 1 = 1. If row 1's status is "In Progress...", nothing happens. Otherwise mnu_Delete_Click asks for confirmation and removes row 1. If bSettingsChanged had been true, the Down release would first show the settings-changed prompt, as a click on row 1 does.

Some comments now need updating. The file header and the summary of Sch_list_lv_Click describe picking a row as a click-only path. They should say the keyboard reaches the same code. The summary of mnu_Delete_Click should mention that the Delete key reaches it. The comment on Menu_ManageSchList_Opening stays true as written.

A test should pin down several things. Selecting row 0 with a click and then sending a Down key-up loads row 1, so GetSchList's matching entry is what the editor shows. A Delete key-up straight after moving only loads the row and removes nothing. A Delete key-up on a loaded row whose status is "In Progress..." leaves the item count unchanged. A Delete key-up on an ordinary loaded row, after confirmation, removes that row and loads the first remaining one. The context menu's enabled states should also be checked to stay as they are for running and idle rows.

@@ -3,9 +3,9 @@
  * runs in one of two layouts chosen by _showlistview: a list of schedules beside an editor, or a
  * single editor with a header. SchControl_Load arranges the layout, then sets CurrentUserName and
  * CurrentBackupSetName_Lock, and only then calls UpdateSchedulerLockSettings, which reads both.
- * Picking a row in Sch_list_lv may first save or discard pending edits, then copies the matching
- * m_schlist entry into m_schstruct and reapplies locks. m_SelectedIndex, m_LoadFlag and
- * bSettingsChanged are shared by the click, save, stop and delete paths.
+ * Picking a row in Sch_list_lv, by mouse or by keyboard, may first save or discard pending edits,
+ * then copies the matching m_schlist entry into m_schstruct and reapplies locks. m_SelectedIndex,
+ * m_LoadFlag and bSettingsChanged are shared by the click, key, save, stop and delete paths.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,11 @@
                 lbl_ManageAllSch_schctrl.Visible = false;
                 lbl_SchStop_schctrl.Visible = false;
                 lbl_SchDelete_schctrl.Visible = false;
+
+                // Keyboard moves and the Delete key act on the list the same way as the mouse. The
+                // handler is detached first so a repeated Load does not attach it twice.
+                Sch_list_lv.KeyUp -= Sch_list_lv_KeyUp;
+                Sch_list_lv.KeyUp += Sch_list_lv_KeyUp;
 
                 int iTop = 3;
                 int iBottom = 0;
@@ -423,9 +428,10 @@
         }
 
         /// <summary>
-        /// Handles a click in the schedule list. Clicking the row that is already selected only
-        /// rehides the delete link when something is locked. Moving to another row with unsaved
-        /// edits asks whether to save first, then loads the new row.
+        /// Handles a click in the schedule list, and a keyboard move of the selection passed on by
+        /// Sch_list_lv_KeyUp. Clicking the row that is already selected only rehides the delete
+        /// link when something is locked. Moving to another row with unsaved edits asks whether to
+        /// save first, then loads the new row.
         /// </summary>
         private void Sch_list_lv_Click(object sender, EventArgs e)
         {
@@ -513,6 +519,52 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of Sch_list_lv_Click. Any key that leaves the selection on another
+        /// row than the one loaded (arrows, Home, End, Page Up, Page Down or typing a row's first
+        /// letters) loads that row through the click handler, so the save prompt appears exactly
+        /// as for a mouse click. The Delete key deletes the loaded row under the same rules as the
+        /// context menu and the delete link.
+        /// </summary>
+        private void Sch_list_lv_KeyUp(object sender, KeyEventArgs e)
+        {
+            ListView schview = sender as ListView;
+            try
+            {
+                if (schview == null || schview.SelectedItems.Count == 0)
+                    return;
+
+                // KeyUp is used instead of SelectedIndexChanged because the click handler itself
+                // changes the selection when it puts back the old row after an invalid e-mail,
+                // and because a held arrow key then prompts only once, when it is released.
+                int iSelected = schview.SelectedItems[0].Index;
+                if (iSelected != m_SelectedIndex)
+                {
+                    // The selection is ahead of the editor. A Delete press in this state only
+                    // loads the row, so the deletion never removes the previously loaded schedule
+                    // while another row is highlighted.
+                    Sch_list_lv_Click(schview, e);
+                    if (e.KeyCode == Keys.Delete)
+                        e.Handled = true;
+                    return;
+                }
+
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    // A running schedule cannot be deleted, matching the disabled Delete item in
+                    // the context menu, and nothing is deleted while a lock hides the delete link.
+                    if (IsSelectedScheduleInProgress() || IsAnySettingLocked())
+                        return;
+                    mnu_Delete_Click(schview, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("Sch_list_lv_KeyUp: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Records the new selection and loads the row's user (sub-item 2) and backup set (sub-item
         /// 3) into the editor. For AppID "1", a row whose Tag contains sBackupnowsetName (ignoring
         /// case) has its editor sections disabled. Locks are applied last so they override the
@@ -710,19 +762,21 @@
             {
                 if (Sch_list_lv.SelectedItems.Count > 0)
                 {
-                    if (Sch_list_lv.SelectedItems[0].SubItems[1].Text == "In Progress...")
-                    {
-                        mnu_Stop.Enabled = true;
-                        mnu_Delete.Enabled = false;
-                    }
-                    else
-                    {
-                        mnu_Stop.Enabled = false;
-                        mnu_Delete.Enabled = true;
-                    }
+                    bool bInProgress = IsSelectedScheduleInProgress();
+                    mnu_Stop.Enabled = bInProgress;
+                    mnu_Delete.Enabled = !bInProgress;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when a row is selected and its status text is exactly "In Progress...". The context
+        /// menu and the Delete key both use this so a running schedule is never deleted.
+        /// </summary>
+        private bool IsSelectedScheduleInProgress()
+        {
+            return Sch_list_lv.SelectedItems.Count > 0 && Sch_list_lv.SelectedItems[0].SubItems[1].Text == "In Progress...";
         }
         /// <summary>
         /// Runs the same stop flow as the context menu, including its confirmation prompt.
@@ -781,7 +835,7 @@
 
         /// <summary>
         /// Deletes the selected schedule after confirmation. Rows with an empty user name are
-        /// ignored.
+        /// ignored. The context menu and the Delete key in the list both come here.
         /// </summary>
         private void mnu_Delete_Click(object sender, EventArgs e)
         {
